The save stage of CreateProcedureTypeValidationCatalogRevisionBusinessTransaction is harder to read and maintain than it needs to be. Almost every statement spells out Input.ProcedureTypeValidationCatalog in full. The revision author and time are set by the same two statements in both the new-version branch and the new-build branch, so a later change to one can easily miss the other. The choice of initial state also takes a four-line if/else for a simple default. Please remove this repetition without changing behaviour: version and build numbers, state, author, timestamps, previous builds and Persist calls must all stay as they are.

The save stage of ExecuteInternal has two branches. When Input.NewVersion is true or the catalog's IsNew is true, the catalog is marked new and gets a version number, a state and build number 1. Otherwise the replaced revision is recorded in a ProcedureTypeValidationBuild and BuildNumber goes up by one. Both branches then set CurrentRevisionAuthor and CurrentRevisionDateTime with the same two statements, one in each branch, character for character.

That pair is the duplication that matters most. Who made a revision and when is a single rule: the author comes from GetUserRefByCode with the responsible user of the current context, and the time is DateTime.UtcNow. Because the rule is written twice, someone who changes how the author is found could update new versions and forget new builds. Nothing in the code would reveal the difference, since each branch is valid on its own.

The second source of noise is the path Input.ProcedureTypeValidationCatalog, which appears in nearly every statement of both branches. It hides the part of each line that differs, which is the property being set. The state assignment adds to this: an if/else names the target twice only to say that Input.State wins when present and ProcedureProfileCatalogStateEnum.New applies otherwise.

I put the author and time into a small private static method, StampCurrentRevision, which takes the catalog. It needs nothing from the transaction instance, because UserRef.Repository and BusinessTransaction.CurrentContext are both reached through their types, so static is accurate. At the start of the save stage I take a local variable, catalog, and use it in both branches and in the shared lines after them. The state becomes a null-coalescing expression. Input.State already has its Value read after a null test and assigned to the same property as the enum member, so it is a nullable of that enum and the expression has the right type.

An obvious alternative is to move the stamping below the if/else, next to the final Persist, so that it stands once without a method. I reject that because the new-version branch calls Persist itself before it reaches the shared Persist. Stamping afterwards would make that first Persist store the catalog without the new author and time. Calling the method inside each branch keeps the stamp ahead of every Persist, exactly where it happens now.

The two Persist calls on the new-version path look like repetition as well, and I leave them alone on purpose. The second one is probably redundant, but that depends on what Persist does with an entity that has just been stored, which still has to be checked. Dropping it would be a question of behaviour, whereas this work is meant to change only how the code reads.

Take a new version where the search finds stored versions 1, 2 and 3 and Input.State is null. Under the present lines CatalogVersion becomes 4, the else branch sets State to New, BuildNumber becomes 1, and the author and UTC time follow. Under the new lines the same search and ordering give 4, the coalescing expression yields New, BuildNumber is 1, and StampCurrentRevision sets the same two properties in the same order. If Input.State holds a value, both forms assign that value, and if the search returns nothing, both give version 1.

Now take a stored catalog at build 3 with NewVersion false. Today the previous build is numbered 3, its configuration file id, author and time come from the entity returned by GetById, and the catalog moves to build 4. The new lines do the same. The order matters here: the previous build reads BuildNumber before the increment, and its author comes from databaseEntity rather than from the catalog being stamped. I keep the stamp after the increment and after those reads, so the recorded author remains the earlier one.

The local variable is safe because it refers to the same object as the input property, and nothing in the save stage assigns another catalog to that property. Every property set through catalog is therefore visible through Input, and SavedProcedureTypeValidationCatalog still returns the instance that the caller passed in. The PreviousBuilds list is still created on that instance when it is null. If the user lookup throws, it does so at the same point as before, with the time not yet set. The public classes, constructors and properties keep their names, so callers need no change.

Tests should pin down both branches. For a new version they should check the version after existing ones and with none, the state with and without Input.State, and build number 1. For a new build they should check that build 3 yields a previous build numbered 3 with the stored author and time, and a catalog at build 4. In both cases the current author should match the responsible user, the revision time should be in UTC, and the returned catalog should be the input instance.

@@ -159,6 +159,16 @@
         }
 
         /// <summary>
+        /// Records who makes the current revision and when: the author is looked up from the
+        /// responsible user of the current context, and the time is stamped in UTC.
+        /// </summary>
+        private static void StampCurrentRevision(ProcedureTypeValidationCatalog catalog)
+        {
+            catalog.CurrentRevisionAuthor = UserRef.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.ResponsibleUser);
+            catalog.CurrentRevisionDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Runs business logic
         /// </summary>
         protected override void ExecuteInternal()
@@ -215,49 +225,46 @@
 
                 if (string.IsNullOrEmpty(Output.ErrorMessage))
                 {
+                    // The same instance the caller passed in; all changes below are made on it.
+                    var catalog = Input.ProcedureTypeValidationCatalog;
+
                     // A new version is made when the caller asks for one or the entity has never
                     // been stored; otherwise the stored catalog gets a new build.
-                    if (Input.NewVersion || Input.ProcedureTypeValidationCatalog.IsNew)
+                    if (Input.NewVersion || catalog.IsNew)
                     {
-                        Input.ProcedureTypeValidationCatalog.MarkNew();
+                        catalog.MarkNew();
 
 
                         // Collects every stored catalog sharing this UniqueName to find the next
                         // version number.
-                        PagedList<ProcedureTypeValidationCatalogIndexedSearchQueryResultSet> oSearchResult = ProcedureTypeValidationCatalog.Repository.ProcedureTypeValidationCatalogIndexedSearch(new ProcedureTypeValidationCatalogIndexedSearchQueryParameters { UniqueName = Input.ProcedureTypeValidationCatalog.UniqueName });
+                        PagedList<ProcedureTypeValidationCatalogIndexedSearchQueryResultSet> oSearchResult = ProcedureTypeValidationCatalog.Repository.ProcedureTypeValidationCatalogIndexedSearch(new ProcedureTypeValidationCatalogIndexedSearchQueryParameters { UniqueName = catalog.UniqueName });
                         // E.g. stored versions 1, 2 and 3 give 4; no match gives 1.
                         if (oSearchResult.Count == 0)
-                            Input.ProcedureTypeValidationCatalog.CatalogVersion = 1;
+                            catalog.CatalogVersion = 1;
                         else
-                            Input.ProcedureTypeValidationCatalog.CatalogVersion = oSearchResult.OrderByDescending(o => o.CatalogVersion).First().CatalogVersion + 1;
+                            catalog.CatalogVersion = oSearchResult.OrderByDescending(o => o.CatalogVersion).First().CatalogVersion + 1;
 
                         // A state given in the input wins; otherwise a new version starts in the
                         // New state.
-                        if (Input.State != null)
-                            Input.ProcedureTypeValidationCatalog.State = Input.State.Value;
-                        else
-                            Input.ProcedureTypeValidationCatalog.State = ProcedureProfileCatalogStateEnum.New;
+                        catalog.State = Input.State ?? ProcedureProfileCatalogStateEnum.New;
 
                         // Build numbering restarts at 1 within each version.
-                        Input.ProcedureTypeValidationCatalog.BuildNumber = 1;
-                        // The author is looked up from the responsible user of the current
-                        // context, and the time is stamped in UTC.
-                        Input.ProcedureTypeValidationCatalog.CurrentRevisionAuthor = UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser);
-                        Input.ProcedureTypeValidationCatalog.CurrentRevisionDateTime = DateTime.UtcNow;
-
-                        Input.ProcedureTypeValidationCatalog.Persist();
+                        catalog.BuildNumber = 1;
+                        StampCurrentRevision(catalog);
+
+                        catalog.Persist();
                     }
                     else
                     {
                         // Snapshots the revision being replaced before the catalog's build number
                         // is bumped.
                         ProcedureTypeValidationBuild pPreviousBuild = new ProcedureTypeValidationBuild();
-                        pPreviousBuild.BuildNumber = Input.ProcedureTypeValidationCatalog.BuildNumber;
+                        pPreviousBuild.BuildNumber = catalog.BuildNumber;
 
                         // Author, time and configuration file come from the stored row, so the
                         // snapshot records what was saved before this run rather than what Input
                         // now holds.
-                        var databaseEntity = ProcedureTypeValidationCatalog.Repository.GetById(Input.ProcedureTypeValidationCatalog.Id, true);
+                        var databaseEntity = ProcedureTypeValidationCatalog.Repository.GetById(catalog.Id, true);
                         //força base de dados a ter i configurationFileid
                         pPreviousBuild.ConfigurationFileId = databaseEntity.ConfigurationFileId;
                         pPreviousBuild.RevisionAuthor = databaseEntity.CurrentRevisionAuthor;
@@ -265,26 +272,25 @@
 
                         // E.g. a catalog at build 3 stores a previous build numbered 3 and is
                         // saved as build 4 of the same version.
-                        Input.ProcedureTypeValidationCatalog.BuildNumber++;
-                        Input.ProcedureTypeValidationCatalog.CurrentRevisionAuthor = UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser);
-                        Input.ProcedureTypeValidationCatalog.CurrentRevisionDateTime = DateTime.UtcNow;
+                        catalog.BuildNumber++;
+                        StampCurrentRevision(catalog);
 
                         // The list is created on first use so the add below cannot hit null.
-                        if (Input.ProcedureTypeValidationCatalog.PreviousBuilds == null)
+                        if (catalog.PreviousBuilds == null)
                         {
-                            Input.ProcedureTypeValidationCatalog.PreviousBuilds = new EntityList<ProcedureTypeValidationBuild>();
+                            catalog.PreviousBuilds = new EntityList<ProcedureTypeValidationBuild>();
                         }
-                        Input.ProcedureTypeValidationCatalog.PreviousBuilds.Add(pPreviousBuild);
+                        catalog.PreviousBuilds.Add(pPreviousBuild);
 
                     }
 
                   
                     // Reached on both paths once ErrorMessage is null or empty.
-                    Input.ProcedureTypeValidationCatalog.Persist();
+                    catalog.Persist();
 
                     // Returns the same instance that was persisted, now carrying its version,
                     // build and revision fields.
-                    Output.SavedProcedureTypeValidationCatalog = Input.ProcedureTypeValidationCatalog;
+                    Output.SavedProcedureTypeValidationCatalog = catalog;
 
                     // Clears the whole procedure profile catalog cache after each successful save,
                     // so later reads do not return state from before this save.
